Handle days on which someone clocks out and later clocks in again. Today the first clock-out settles the day: the status stays Out after the second clock-in, and once they leave again the hours away count as worked. Such a day should go back to In, or Break, with no clock-out time until the next clock-out. Worked time should cover each stretch of presence, and time between them is neither work nor break. A break left running at the earlier clock-out ends there. Days with a single stretch keep their present figures.

The fold over the day's events assumes one stretch of presence. `clockInAt ??= punchEvent.OccurredAt` keeps the first clock-in and silently ignores every later one, and `ComputeClosedWorkedMinutes` takes the clock-out minus that first clock-in minus completed breaks. Nothing in between records that the person left and came back. A second clock-in therefore has no effect at all on the folded result.

The status rule has the same blind spot, and its comment states it outright: any clock-out means Out, even if a later clock-in exists. For someone who returns after an errand that is wrong for the rest of the day. It also has a practical cost, because the view model decides whether clocking out is possible from the availability for the snapshot's status, so a stale Out reaches the commands as well as the display.

Take clock-in at 08:00, clock-out at 12:00, clock-in at 13:00, with now at 15:00. Under the present rule the status is Out and the closed formula gives 12:00 minus 08:00, so 240 minutes, and that number never moves. With the new fold the status becomes In, the first four hours are carried as 240 minutes, and the running stretch adds 120, giving 360.

The closed case is worse because it looks plausible. Let the same person clock out again at 17:00 with no breaks and no server figure. The present formula yields 17:00 minus 08:00, which is 540 minutes, and the hour away is counted as work. The new calculation adds 240 for the morning and 240 for the afternoon and reports 480.

I considered leaving the fold alone and subtracting a total of absences from the existing span. That works for a day that has ended, but it breaks down when a caller passes Out for events that end in a clock-in: the last clock-out is 12:00 while the absence runs to 13:00, so the gap would be taken off the morning. Carrying the finished work of earlier shifts avoids that, since each shift is settled against its own start and end.

So the fold gets a notion of the current shift. When a clock-in arrives while `clockOutAt` is set, the shift before it is settled into `earlierWork`, its start and clock-out are cleared, and the new clock-in becomes `shiftStart`. `clockInAt` still keeps the first arrival of the day, which is the right thing to display. Clearing the clock-out is what lets the status move on, because the status rule reads the same fold and puts a clock-out ahead of an open break and a clock-in.

Breaks need care, since completed break time is a day total while each shift may only lose its own breaks. Rather than maintain two running sums, I remember how much break time had accumulated when the current shift began, in `earlierBreak`, and take the difference when a shift is settled or the fold returns. The day's total stays available for the break figure, and the `BreakEnd` handling needs no change.

A break still open when somebody clocks out is the awkward case. If they then come back, leaving `openBreakStart` in place would put them on a break that spans the whole absence. I end it at the clock-out instead: a break started at 11:50 with a clock-out at 12:00 and a return at 13:00 contributes 10 minutes, the morning is worth 230, and the day resumes as In. A break start recorded after the clock-out adds nothing and is also cleared.

I do not apply that rule to a day that simply ends with an open break. Its worked figure today ignores the unfinished break, and `HasOpenBreak` reports it as open; the view model asks that question when clocking out. Changing it would alter single-shift days, which is a separate decision. Settling only at a following clock-in keeps the new behaviour confined to days that really resume.

A clock-out with no clock-in before it can also occur, for instance when a night shift ends after midnight. If a clock-in follows, the earlier stretch has no known start, so `ComputeShiftWork` gives it zero and the new shift counts from its own clock-in. Out at 06:00 and in at 22:00 therefore reads as In, with time running from 22:00, where the old rule would have left it Out.

Each shift is floored at zero before the shifts are added, so inconsistent break records in one of them cannot eat into another. Rounding still happens once, in `ToMinutes` on the summed span, so several shifts do not pile up rounding errors. With one shift, `earlierWork` is zero and the formula reduces to end minus start minus breaks, the same quantity as now.

The server figure keeps its priority when the status is Out: `closedDayWorkedMinutes` is still consulted first, and only the fallback is computed differently. If a caller passes Out while the last event is a clock-in, the fallback returns the earlier shifts only, which is 240 in the first example and matches what the present code gives. The session resolves its status from the day's events, so that mismatch is probably rare.

Two things deserve a look outside this code. Punching in from Out goes through a convert confirmation in the view model, and I still have to check whether that conversion keeps the clock-out event or turns it into something else; the fold copes with either. Events are also ordered by type when their times are equal, so a clock-out and clock-in at the same instant probably still end the day as Out, depending on the enum's order.

Tests should pin the 360-minute running day and the 480-minute closed day, with break minutes at zero in both so the gap cannot slip into that figure. I would add the 11:50 break to check the 230 minutes, the 10-minute break and a false `HasOpenBreak`, then a second-shift break to confirm it is deducted once. The clock-out before any clock-in deserves a case, and so does an ordinary single-shift day whose numbers must not move.

@@ -1,7 +1,9 @@
 /*
  * Derives a day's punch-clock figures and button states from its punch events and a
- * server-reported status. BuildTimeline sorts the events and folds them into the first clock-in,
- * the last clock-out, the total completed break time and any open break start. CalculateLiveTimes,
+ * server-reported status. BuildTimeline sorts the events and folds them into shifts: a clock-in
+ * after a clock-out starts another one, and the time between two shifts is neither work nor break.
+ * The fold holds the first clock-in, the clock-out that ends the day, the total completed break
+ * time, any open break start, the work of earlier shifts and the current shift. CalculateLiveTimes,
  * ResolveStatus and HasOpenBreak all read that fold. Durations come out as whole minutes, rounded
  * and floored at zero. The remaining helpers resolve configured defaults and test the core-hours
  * and early-leave conditions.
@@ -57,15 +59,15 @@
         var openBreakDuration = GetOpenBreakDuration(status, timeline.OpenBreakStart, now);
         var breakMinutes = completedBreakMinutes + ToMinutes(openBreakDuration);
 
-        // When Out, a server-supplied figure wins; otherwise the figure is clock-out minus
-        // clock-in minus completed breaks. When In or on a break, it is the time since the first
-        // clock-in minus all breaks. Example: in at 08:00, break 12:00–12:30, now 13:00 with
-        // status In gives 300 − 30 = 270 minutes.
+        // When Out, a server-supplied figure wins; otherwise the figure is the sum of all shifts,
+        // each its clock-out minus its clock-in minus its breaks. When In or on a break, the
+        // current shift runs until now instead. Example: in at 08:00, break 12:00–12:30, now 13:00
+        // with status In gives 300 − 30 = 270 minutes. Example with two shifts: in at 08:00, out at
+        // 12:00, in at 13:00, now 15:00 gives 240 + 120 = 360 minutes.
         var workedMinutes = status is PunchDayStatus.Out
-            ? closedDayWorkedMinutes ?? ComputeClosedWorkedMinutes(timeline.ClockInAt, timeline.ClockOutAt, timeline.CompletedBreak)
-            : timeline.ClockInAt is { } start
-                ? ToMinutes(now - start - timeline.CompletedBreak - openBreakDuration)
-                : 0;
+            ? closedDayWorkedMinutes ?? ComputeClosedWorkedMinutes(timeline)
+            : ToMinutes(timeline.EarlierWork
+                + ComputeShiftWork(timeline.ShiftStart, now, timeline.ShiftBreak + openBreakDuration));
 
         // Clamped at zero and null when there is no target. Example: 480 expected and 270 worked
         // gives 210.
@@ -138,7 +140,8 @@
     }
 
     /// <summary>
-    /// True while a break has started and not ended, so a clock-out must end it first.
+    /// True while a break has started and not ended, so a clock-out must end it first. A break left
+    /// open at a clock-out counts as ended there once a later clock-in starts another shift.
     /// </summary>
     public static bool HasOpenBreak(IReadOnlyList<PunchEvent> events)
     {
@@ -195,9 +198,10 @@
     }
 
     /// <summary>
-    /// Local events take precedence over the server in a fixed order. Any clock-out means Out, even
-    /// if a later clock-in exists. Next, an open break means Break, and then a clock-in means In.
-    /// The server status is used only when no usable event decides.
+    /// Local events take precedence over the server in a fixed order. A clock-out with no later
+    /// clock-in means Out. Next, an open break means Break, and then a clock-in means In. The
+    /// server status is used only when no usable event decides. Example: in at 08:00, out at 12:00
+    /// and in at 13:00 gives In.
     /// </summary>
     public static PunchDayStatus? ResolveStatus(PunchDayStatus? serverStatus, IReadOnlyList<PunchEvent> events)
     {
@@ -247,15 +251,38 @@
         DateTimeOffset? clockInAt = null;
         DateTimeOffset? clockOutAt = null;
         DateTimeOffset? openBreakStart = null;
+        DateTimeOffset? shiftStart = null;
         var completedBreak = TimeSpan.Zero;
+        // Work and breaks that belong to shifts before the current one.
+        var earlierWork = TimeSpan.Zero;
+        var earlierBreak = TimeSpan.Zero;
 
         foreach (var punchEvent in orderedEvents)
         {
             switch (punchEvent.EventType)
             {
                 case PunchEventType.ClockIn:
-                    // Only the first clock-in is kept.
+                    // A clock-in after a clock-out starts another shift. The shift before it is
+                    // settled, and its clock-out no longer ends the day.
+                    if (clockOutAt is { } shiftEnd)
+                    {
+                        // A break still open at that clock-out ends with it. One started after the
+                        // clock-out adds nothing.
+                        if (openBreakStart is { } unfinishedBreakStart && unfinishedBreakStart < shiftEnd)
+                        {
+                            completedBreak += shiftEnd - unfinishedBreakStart;
+                        }
+
+                        earlierWork += ComputeShiftWork(shiftStart, shiftEnd, completedBreak - earlierBreak);
+                        earlierBreak = completedBreak;
+                        openBreakStart = null;
+                        clockOutAt = null;
+                        shiftStart = null;
+                    }
+
+                    // Only the first clock-in of the day and of each shift is kept.
                     clockInAt ??= punchEvent.OccurredAt;
+                    shiftStart ??= punchEvent.OccurredAt;
                     break;
                 case PunchEventType.ClockOut:
                     // Each clock-out overwrites the previous one, so the last one wins.
@@ -285,18 +312,38 @@
             }
         }
 
-        return new EventTimeline(clockInAt, clockOutAt, completedBreak, openBreakStart);
-    }
-
-    private static int ComputeClosedWorkedMinutes(DateTimeOffset? clockInAt, DateTimeOffset? clockOutAt, TimeSpan completedBreak)
-    {
-        // Without both a clock-in and a clock-out, the day counts as zero minutes.
-        if (clockInAt is not { } start || clockOutAt is not { } end)
-        {
-            return 0;
-        }
-
-        return ToMinutes(end - start - completedBreak);
+        return new EventTimeline(
+            clockInAt,
+            clockOutAt,
+            completedBreak,
+            openBreakStart,
+            earlierWork,
+            shiftStart,
+            completedBreak - earlierBreak);
+    }
+
+    private static int ComputeClosedWorkedMinutes(EventTimeline timeline)
+    {
+        // Without a clock-out the current shift counts as zero, which leaves the earlier shifts.
+        if (timeline.ClockOutAt is not { } end)
+        {
+            return ToMinutes(timeline.EarlierWork);
+        }
+
+        return ToMinutes(timeline.EarlierWork + ComputeShiftWork(timeline.ShiftStart, end, timeline.ShiftBreak));
+    }
+
+    private static TimeSpan ComputeShiftWork(DateTimeOffset? shiftStart, DateTimeOffset shiftEnd, TimeSpan shiftBreak)
+    {
+        // A shift without a clock-in has no known length and counts as zero.
+        if (shiftStart is not { } start)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var work = shiftEnd - start - shiftBreak;
+        // Floored per shift, so one inconsistent shift takes nothing away from the others.
+        return work > TimeSpan.Zero ? work : TimeSpan.Zero;
     }
 
     private static TimeSpan GetOpenBreakDuration(PunchDayStatus? status, DateTimeOffset? openBreakStart, DateTimeOffset now)
@@ -319,11 +366,17 @@
     }
 
     /// <summary>
-    /// The folded result of BuildTimeline; default means no usable events.
+    /// The folded result of BuildTimeline; default means no usable events. ClockInAt is the first
+    /// clock-in of the day, and ClockOutAt is null while a later clock-in keeps the day open.
+    /// CompletedBreak covers the whole day, ShiftBreak only the current shift. EarlierWork is the
+    /// net work of the shifts before the one that began at ShiftStart.
     /// </summary>
     private readonly record struct EventTimeline(
         DateTimeOffset? ClockInAt,
         DateTimeOffset? ClockOutAt,
         TimeSpan CompletedBreak,
-        DateTimeOffset? OpenBreakStart);
+        DateTimeOffset? OpenBreakStart,
+        TimeSpan EarlierWork,
+        DateTimeOffset? ShiftStart,
+        TimeSpan ShiftBreak);
 }
